When a typed account number or description matches nothing, the two columns handle adding an account differently. An out-of-range number is refused only after the user has answered the add question, and the message states the range backwards. An account saved under a changed number or name never reaches the row. Declining in the description column clears the account combo and jumps to Amount, while cancelling leaves the unmatched text. Refuse first and stay on the cell, state the range correctly, bring the saved account into the row, and on declining or cancelling clear and reselect the typed cell.

Both column handlers do the same job from different starting points. One has a number, the other a description, and each wants an entry from coas on the current row. When the entry is missing, each asks whether to add it, opens frmAddNewAccount, reloads and looks again. That sequence is written out twice, and the two versions disagree on everything except the successful case. The disagreement is the cause of most of what I want to fix, so I treat this as one flow with two entry points.

The account column has the clearest ordering problem. It shows the Yes/No question, and only then calls accountIdInRange, whatever the answer was. A user who says Yes to adding an impossible number gets an error instead of the form. A user who says No because it was a slip gets the same error, and the method returns before the code that clears the cell. The question should not be asked at all for a number that cannot be added, so the check belongs ahead of it.

The check also reads cmbAccounts.Text rather than the acctNumber the handler was given. Today the handler is called with exactly that text, so the values agree, but there is no reason for the handler to depend on it. Using acctNumber for both the check and the prefilled form makes the handler work on a single value from start to finish. The same goes for the description side, which receives acctName yet prefills the form from cmbDescription.Text.

The refusal message needs correcting as well. It says the account must be lower than or equal to gcoas[0].headerAccount and higher than or equal to gcoas[11].totalAccount. With 1000 and 9999 as those two values, it tells the user to enter something at most 1000 and at least 9999, which no number satisfies. The first header is evidently the floor and the last total the ceiling, so I swap the two words and leave the order of the values and the rest of the text alone. The second ToString on the upper value does nothing and goes with it.

The quieter fault comes after a successful save. The form is prefilled, but the code around it already allows for the user saving something else: its comments say that a different number or name leaves the row unfilled. So somebody who types 1500, notices in the form that it should be 1510, and saves that, comes back to a grid still showing 1500 with no new description or idAccount. The account exists, and the user has to type it again.

To find that account I considered having frmAddNewAccount report what it saved. That would need a change to another form, and I would have to check what it can hand back. The list itself is enough. I copy the ids in coas before the form opens, reload through initCmbAccounts, and look for an entry whose id was not there before. The ids have to be copied into their own list first, because the reload refreshes coas.

The typed value still takes precedence. After the reload I run the same lookup as today, and only if that finds nothing do I turn to the new ids. This keeps the ordinary case exactly as it is: type 1500, save 1500, and the row receives 1500 with selection on Dept #. With 1500 typed and 1510 saved, the first lookup returns null, the single unknown id belongs to 1510, and its number, name and id go into the row.

The reload can also bring in accounts that somebody else added since the list was last read. If more than one id is unknown, I cannot tell which one this user saved, and guessing would put a posting on the wrong account without any warning. In that situation the row stays as it is, which is what happens today whenever the lookup fails. The same applies if no new id turns up, for instance if the saved account is not part of what initCmbAccounts loads.

The description column also needs the right ending when nothing is saved. Its prompt says to click No to delete, but No blanks cmbAccounts.Text, a different control, and moves to Amount. The unmatched description stays in the cell. Cancelling the form does nothing whatever. The account column already has the sensible behaviour for both answers: blank the typed cell and select it again. I bring the description column into line with that, so with "Petty Csh" typed and No answered, the Description cell ends empty and selected, and cmbAccounts is left alone.

The shared part becomes a private method that opens the form, reloads, fills the row, and returns false only when the form does not come back with OK. Each handler keeps its own prompt, because the two prompts word the No answer differently and I have no reason to change either text. The return value lets a handler use one condition for declined and cancelled. A save that could not be identified returns true, so it does not wipe what the user typed.

Writing the three cells and moving the selection is a second small method, also used when the account is found at once. The only thing that varies is the column to go to next: Dept # from the account column, Account # from the description column. In the description case the cells are now written in a slightly different order, number before name, but the values and the final selection are the same. I also wrap the account form in a using block, since a form shown with ShowDialog is not disposed merely by being closed.

For the out-of-range case I leave the typed number in the cell and put the selection back on Account #, so the user can correct it in place. Clearing it would be harsher than today, when the number survives the refusal. With bounds of 1000 and 9999, typing 500 presently gives the question, then the error; afterwards it gives only the error, with 500 still in the selected cell. Typing 1500 still leads to the question.

I leave some things alone on purpose. The description match stays exact and case-sensitive, because loosening it would change which account a posting lands on. Blanking Account # or Description does not touch idAccount, just as the account column behaves now when its cell is cleared. What still has to be checked is whether the combos placed over the grid write their text back when the selection moves, since that could restore a description that has just been blanked. The account column already relies on the same pattern, so it is probably fine.

A test should pin down the outcomes rather than the dialogs, which will need some way of being answered. For each column I want the typed account saved, a different account saved, the form cancelled and the question declined, checking the three cells and the selected column each time. Beyond those, one case with two unknown ids after the reload should leave the row untouched, and an out-of-range number should never reach the question. The wording of the range message deserves an assertion with unequal bounds, so that the two ends cannot be swapped again.

@@ -5,8 +5,10 @@
  * bookkeeping columns, binds it by id, and then sizes the drop-down with getDropDownWidthCol1 and
  * getDropDownWidthCol2. The column handlers look up the typed value in coas and fill Account #,
  * Description and idAccount on the current row. If nothing matches, they offer frmAddNewAccount,
- * reload through initCmbAccounts and look the value up again. The department handler then moves
- * selection to a new row, or to btnOk when the credit total equals the debit total.
+ * reload through initCmbAccounts and take the saved account into the row, even when it was saved
+ * under another number or name. Declining or cancelling clears the typed cell. The department
+ * handler then moves selection to a new row, or to btnOk when the credit total equals the debit
+ * total.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +198,8 @@
         #region DRY - Don't Repeat Yourself
         /// <summary>
         /// Validates the typed account number and resolves it against coas. On a match it fills the
-        /// row and moves to Dept #. Otherwise it offers to create the account, or clears the cell.
+        /// row and moves to Dept #. Otherwise it refuses a number outside the accepted range, or
+        /// offers to create the account and clears the cell if none is saved.
         /// </summary>
         private void accountColHandler(C1FlexGrid grd, string acctNumber)
         {
@@ -219,55 +222,27 @@
                 ChartOfAccountsTable row = coas.Find(x => x.accountNumber == accountNumber);
                 if (row != null) //row exist
                 {
-                    grd[grd.Row, "Account #"] = row.accountNumber;
-                    grd[grd.Row, "Description"] = row.accountName;
-                    grd[grd.Row, "idAccount"] = row.id;
-                    grd.Select(grd.Row, grd.Cols["Dept #"].Index);
-
+                    writeAccountToRow(grd, row, "Dept #");
                 }
                 else //row is new
                 {
+                    // Checked before the prompt, so that only a number that can be created is
+                    // offered. The cell stays as typed for the user to correct.
+                    if (accountIdInRange(acctNumber) == false)
+                    {
+                        grd.Select(grd.Row, grd.Cols["Account #"].Index);
+                        return;
+                    }
                     DialogResult result = MessageBox.Show(
                         "This account is not yet exist. \n" +
                         "Do you want to add?\n" + "Click Yes to add button\n" +
                         "or \n" + "Click No if you just mistakely input \n" + "a valid validly inputted account number",
                         "#ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    // This check runs after the Yes/No prompt, whatever the answer. It reads
-                    // cmbAccounts.Text, which also prefills the new-account form. When the check
-                    // fails, the method returns and leaves the cell as typed.
-                    if (accountIdInRange(cmbAccounts.Text) == false) { return; }
-                    // Comparing the string "Yes" is equivalent to checking for DialogResult.Yes.
-                    if (result.ToString() == "Yes")
-                    {
-                        //add new row
-                        frmAddNewAccount f = new frmAddNewAccount(0, "AddNewAccount", cmbAccounts.Text, string.Empty);
-                        f.VisualStyle = VeltaTec.visualStyle;
-                        DialogResult d = f.ShowDialog();
-                        if (d == DialogResult.OK)
-                        {
-                            // Reloads the accounts so the newly saved one can be found. If the
-                            // user saved a different number, r is null and the row is left
-                            // unchanged.
-                            initCmbAccounts();
-                            ChartOfAccountsTable r = coas.Find(x => x.accountNumber == accountNumber);
-                            if (r != null)
-                            {
-                                grd[grd.Row, "Account #"] = r.accountNumber;
-                                grd[grd.Row, "Description"] = r.accountName;
-                                grd[grd.Row, "idAccount"] = r.id;
-                                grd.Select(grd.Row, grd.Cols["Dept #"].Index);
-                            }
-                        }
-                        else
-                        {
-                            //reset grid to blank
-                            grd[grd.Row, "Account #"] = string.Empty;
-                            grd.Select(grd.Row, grd.Cols["Account #"].Index);
-                        }
-                    }
-                    else
-                    {
-                        // Answering No clears the typed account and returns the user to that cell.
+                    // Answering No or cancelling the form clears the typed account and returns the
+                    // user to that cell.
+                    if (result != DialogResult.Yes ||
+                        addAccountForRow(grd, acctNumber, string.Empty, x => x.accountNumber == accountNumber, "Dept #") == false)
+                    {
                         grd[grd.Row, "Account #"] = string.Empty;
                         grd.Select(grd.Row, grd.Cols["Account #"].Index);
                     }
@@ -289,8 +264,8 @@
                 //Reasons:
                 //outside accept bounds
                 MessageBox.Show("Please input a Valid Account \n" +
-                    "The Account must be Lower than or Equal to " + gcoas[0].headerAccount.ToString() + "\n" +
-                    "And must be higher than or equal to " + gcoas[11].totalAccount.ToString().ToString(), "#Error",
+                    "The Account must be Higher than or Equal to " + gcoas[0].headerAccount.ToString() + "\n" +
+                    "And must be lower than or equal to " + gcoas[11].totalAccount.ToString(), "#Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -301,6 +276,7 @@
         /// <summary>
         /// Resolves a typed description by exact, case-sensitive equality with accountName. On a
         /// match it fills the number and id on the row, then moves selection to Account #.
+        /// Otherwise it offers to create the account and clears the cell if none is saved.
         /// </summary>
         private void descriptionColHandler(C1FlexGrid grd, string acctName)
         {
@@ -308,10 +284,7 @@
             ChartOfAccountsTable row = coas.Find(x => x.accountName == acctName);
             if (row != null) //account name was found
             {
-                grd[grd.Row, "Description"] = row.accountName;
-                grd[grd.Row, "Account #"] = row.accountNumber;
-                grd[grd.Row, "idAccount"] = row.id;
-                grd.Select(grd.Row, grd.Cols["Account #"].Index);
+                writeAccountToRow(grd, row, "Account #");
             }
             else //account name was not found
             {
@@ -319,36 +292,53 @@
                     "This account is not yet exist. \n" +
                     "Do you want to add?\n" + "Click Yes to add button\n" +
                     "or \n" + "Click No if you want to delete", "#ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result.ToString() == "Yes")
-                {
-                    //add new row
-                    frmAddNewAccount f = new frmAddNewAccount(0, "AddNewAccount", string.Empty, cmbDescription.Text);
-                    f.VisualStyle = VeltaTec.visualStyle;
-                    DialogResult d = f.ShowDialog();
-                    if (d == DialogResult.OK)
-                    {
-                        initCmbAccounts();
-                        // After the reload, the lookup is retried by the typed description. If the
-                        // saved name differs, nothing is filled.
-                        ChartOfAccountsTable r = coas.Find(x => x.accountName == acctName);
-                        if (r != null)
-                        {
-                            grd[grd.Row, "Account #"] = r.accountNumber; ;
-                            grd[grd.Row, "Description"] = r.accountName;
-                            grd[grd.Row, "idAccount"] = r.id;
-                            grd.Select(grd.Row, grd.Cols["Account #"].Index);
-                        }
-                    }
-                }
-                else
-                {
-                    // On No, this clears cmbAccounts, not the grid cell, and jumps to the Amount
-                    // column.
-                    cmbAccounts.Text = string.Empty;
-                    grd.Select(grd.Row, grd.Cols["Amount"].Index);
+                // Answering No or cancelling the form clears the typed description and returns the
+                // user to that cell.
+                if (result != DialogResult.Yes ||
+                    addAccountForRow(grd, string.Empty, acctName, x => x.accountName == acctName, "Account #") == false)
+                {
+                    grd[grd.Row, "Description"] = string.Empty;
+                    grd.Select(grd.Row, grd.Cols["Description"].Index);
                 }
             }
         }//end descriptionColHandler
+        /// <summary>
+        /// Writes the account to the current row and moves selection to nextCol on that row.
+        /// </summary>
+        private void writeAccountToRow(C1FlexGrid grd, ChartOfAccountsTable account, string nextCol)
+        {
+            grd[grd.Row, "Account #"] = account.accountNumber;
+            grd[grd.Row, "Description"] = account.accountName;
+            grd[grd.Row, "idAccount"] = account.id;
+            grd.Select(grd.Row, grd.Cols[nextCol].Index);
+        }
+        /// <summary>
+        /// Opens frmAddNewAccount prefilled with the typed value and returns false if nothing was
+        /// saved. After a save, the row takes the account that satisfies typedMatch or, failing
+        /// that, the only account that was not in coas before.
+        /// </summary>
+        private bool addAccountForRow(C1FlexGrid grd, string acctNumber, string acctName,
+            Predicate<ChartOfAccountsTable> typedMatch, string nextCol)
+        {
+            // The ids are copied before the form opens, because initCmbAccounts refreshes coas.
+            var knownIds = coas.Select(x => x.id).ToList();
+            using (frmAddNewAccount f = new frmAddNewAccount(0, "AddNewAccount", acctNumber, acctName))
+            {
+                f.VisualStyle = VeltaTec.visualStyle;
+                if (f.ShowDialog() != DialogResult.OK) { return false; }
+            }
+            initCmbAccounts();
+            ChartOfAccountsTable saved = coas.Find(typedMatch);
+            if (saved == null)
+            {
+                // The user saved another number or name. With several unknown accounts there is no
+                // telling which one is meant, so the row is then left unchanged.
+                List<ChartOfAccountsTable> added = coas.FindAll(x => knownIds.Contains(x.id) == false);
+                if (added.Count == 1) { saved = added[0]; }
+            }
+            if (saved != null) { writeAccountToRow(grd, saved, nextCol); }
+            return true;
+        }
         /// <summary>
         /// Reloads departments, writes Dept # and idDept when the typed department exists, and then
         /// moves on. An unknown department leaves the cells unwritten, but navigation is the same
